The GI160 LED list shows an LED's conditions in their order, but gives no way to change that order. To put a later condition ahead of an earlier one, the user has to delete rows and enter them again. Each row should let the user move its condition one place up or down, taking effect at once like deleting does, and repeatable from the keyboard without losing the row. The first row cannot go up, nor the last down. Moving may renumber the LED's conditions consecutively from 0. Descriptions that no longer fit may be shortened, provided the full text stays reachable.

The form sorts the LED's conditions by Order and builds one row per condition: a wide button that opens it and a small "X" that deletes it. So the order is plainly something the form cares about, yet no control on a row changes it. A user who wants the third condition to come first can only delete what stands before it and enter it again, which means retyping comparisons and colours just to change a position.

The order probably matters beyond display, since a condition carries it as a stored value and two conditions on one LED can hold at the same time. Which one wins then depends on code I still have to check, so I make no promise about it in the form. All I need is that Order is what the list is sorted by, and the sort just above the loop establishes that.

The natural place for the control is the row itself. Every row already works through small buttons that carry the condition in Tag and share a named handler, so an up arrow and a down arrow fit the pattern exactly. Drag and drop would need hit testing and a drop marker on a panel of buttons, and a pair of arrows beside the list would need a notion of a selected row, which this form does not have.

For the move itself, the tempting route is to swap the Order values of the two neighbours. That fails when both values are equal: swapping 2 and 2 leaves 2 and 2, and the arrow appears dead. I cannot rule out equal values in saved settings. So I move the condition within the list and then give every condition its list index as its Order. The sort that runs on the next rebuild then finds distinct values and confirms the position instead of undoing it.

Take three conditions A, B and C with orders 0, 3 and 7. Today the rows read A, B, C and nothing on them can change that. With the arrows, pressing up on C takes it from index 2 and inserts it at index 1, so the list is A, C, B with orders 0, 1 and 2. With two conditions that both have order 2, pressing down on the first one puts it second, and the orders become 0 and 1.

The cost is that a move can rewrite the Order of conditions the user did not touch, as B's 3 becoming 2 shows. Their relative order is kept, and only a move triggers it; opening the form or deleting a row leaves the numbers alone. Adding a condition probably continues from the last number, which stays correct after renumbering. I rely on Order being a settable int, which its use suggests but which should be confirmed against the settings class.

At the ends of the list the arrows have nothing to do. I disable up on index 0 and down on the last index, so a single condition shows both disabled. A disabled button raises no click, which means the target index is always inside the list and MoveCondition needs no range check of its own. To know the index I walk the conditions with a counter instead of foreach; the rows still come out in the same sequence.

Rebuilding the rows discards the button that was just pressed. For deletion that is harmless, but someone moving a condition up four places presses the same arrow four times, and from the keyboard the focus would be gone after the first press. So after the rebuild I select the same arrow on the moved condition's new row. Selecting it should also bring the row into view, because the panel scrolls automatically.

When the condition reaches the end, that arrow is disabled and cannot take the focus. The opposite arrow would be a poor substitute, since one more press of the space bar would undo the last move. I fall back to the row's own button instead, which is the first control added for each row. Matching is by reference on Tag, so two conditions with identical contents are not confused when the focus is placed.

The arrows need room. The opening button is currently the panel width less 30, with the "X" starting at the width less 28. For a panel 400 wide that is a 370 wide button and an "X" at 372. I keep the "X" where it is and put the arrows at 320 and 346, which leaves 318 for the opening button. A condition with two comparisons has a long description, so losing 52 pixels can cut it. AutoEllipsis marks the cut and shows the full text when the mouse rests on the button, so nothing becomes unreadable.

For the caller nothing changes in form. GI160Config creates the dialog with LedSettings taken from a button's Tag, and that initialiser stays valid. Moves act on that same settings object immediately, just as deletion does, so they are not held back until the dialog is confirmed. The class summary should mention the arrows, and the remark that a new condition goes last should say that it can be moved afterwards.

A test should pin down the resulting list and the Order values: moving the middle of three up and down, moving from gapped orders such as 0, 3 and 7, and moving between equal orders. It should check that the first up arrow and the last down arrow are disabled, including with only one condition. By hand I would confirm that holding to the keyboard walks a condition to the top, that the focus then rests on its row, and that a long description shows its ellipsis.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// Lists the conditions of one GI160 LED in their order, one row each: the row opens the
-    /// condition, its "X" deletes it, New adds one. The LED's settings change at once.
+    /// condition, its arrows move it one place up or down, its "X" deletes it, New adds one.
+    /// The LED's settings change at once.
     /// </summary>
     internal partial class LedConfiguration : Form
     {
+        // Up and down pointing triangles.
+        private const string MoveUpText = "\u25B2";
+        private const string MoveDownText = "\u25BC";
+
         /// <summary>
         /// Must be set before the form loads.
         /// </summary>
@@ -46,13 +51,21 @@
             LedSettings.Conditions.Sort((c1, c2) => c1.Order.CompareTo(c2.Order));
 
             int y = 0;
-            foreach (var condition in LedSettings.Conditions)
+            for (int i = 0; i < LedSettings.Conditions.Count; i++)
             {
-                var edit = new Button { Text = Describe(condition), Tag = condition, Location = new Point(0, y), Size = new Size(pnlConditions.Width - 30, 20), TextAlign = ContentAlignment.MiddleLeft };
+                var condition = LedSettings.Conditions[i];
+                // A description too long for the row ends in an ellipsis and shows in full as a tooltip.
+                var edit = new Button { Text = Describe(condition), Tag = condition, Location = new Point(0, y), Size = new Size(pnlConditions.Width - 82, 20), TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
                 edit.Click += ledConfiguration_EditClicked;
+                var moveUp = new Button { Text = MoveUpText, Tag = condition, Location = new Point(pnlConditions.Width - 80, y), Size = new Size(24, 20), Enabled = i > 0 };
+                moveUp.Click += ledConfiguration_MoveUpClicked;
+                var moveDown = new Button { Text = MoveDownText, Tag = condition, Location = new Point(pnlConditions.Width - 54, y), Size = new Size(24, 20), Enabled = i < LedSettings.Conditions.Count - 1 };
+                moveDown.Click += ledConfiguration_MoveDownClicked;
                 var delete = new Button { Text = "X", Tag = condition, Location = new Point(pnlConditions.Width - 28, y), Size = new Size(24, 20) };
                 delete.Click += ledConfiguration_DeleteClicked;
                 pnlConditions.Controls.Add(edit);
+                pnlConditions.Controls.Add(moveUp);
+                pnlConditions.Controls.Add(moveDown);
                 pnlConditions.Controls.Add(delete);
                 y += 20;
             }
@@ -69,6 +82,52 @@
             }
         }
 
+        private void ledConfiguration_MoveUpClicked(object sender, EventArgs e)
+        {
+            MoveCondition((GILedConditionSettings)((Button)sender).Tag, -1);
+        }
+
+        private void ledConfiguration_MoveDownClicked(object sender, EventArgs e)
+        {
+            MoveCondition((GILedConditionSettings)((Button)sender).Tag, 1);
+        }
+
+        /// <summary>
+        /// Moves a condition by one place, -1 is up and 1 is down. The arrows that would leave
+        /// the list are disabled. All conditions are renumbered, so equal orders cannot undo the move.
+        /// </summary>
+        private void MoveCondition(GILedConditionSettings condition, int offset)
+        {
+            var conditions = LedSettings.Conditions;
+            var index = conditions.IndexOf(condition);
+            conditions.RemoveAt(index);
+            conditions.Insert(index + offset, condition);
+            for (int i = 0; i < conditions.Count; i++)
+                conditions[i].Order = i;
+
+            LoadSettings();
+            SelectRow(condition, offset < 0 ? MoveUpText : MoveDownText);
+        }
+
+        /// <summary>
+        /// Gives the focus to the arrow with this text in the condition's row, or to the row's
+        /// own button if that arrow is disabled.
+        /// </summary>
+        private void SelectRow(GILedConditionSettings condition, string arrowText)
+        {
+            Control selected = null;
+            foreach (Control control in pnlConditions.Controls)
+            {
+                if (!ReferenceEquals(control.Tag, condition))
+                    continue;
+                // The row's own button is the first one of the row.
+                if (selected == null || (control.Text == arrowText && control.Enabled))
+                    selected = control;
+            }
+            if (selected != null)
+                selected.Select();
+        }
+
         private void ledConfiguration_DeleteClicked(object sender, EventArgs e)
         {
             LedSettings.Conditions.Remove((GILedConditionSettings)((Button)sender).Tag);
@@ -76,7 +135,7 @@
         }
 
         /// <summary>
-        /// A new condition goes last.
+        /// A new condition goes last, its arrows can move it afterwards.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
